The check box and checked list helpers on MainForm2 deal only in checked or not checked. An indeterminate check box reads as checked, and setting it to checked leaves it indeterminate. Indeterminate list items are returned mixed in with the checked ones. Callers should be able to read and set the exact three-way state of a check box and of a single list item, and to collect the list items that are in one given state. The existing enumerator helper should walk such a result too. Current helpers must keep giving their callers the same results.

The wrappers for CheckBox and CheckedListBox reduce a three-valued state to two values. GetCheckBoxChecked returns Checked, which is a bool, and its own comment admits that Checked is true for Indeterminate as well. It then tells the reader to read CheckState instead, but the wrapper pair itself offers only the bool. A caller that follows the pattern of passing an object to a static helper therefore has to leave that pattern and cast the control itself.

The write side is weaker than its comment suggests. SetCheckBoxChecked assigns Checked, and WinForms only acts on that assignment when the new bool differs from the current one. An Indeterminate box already reports Checked as true, so assigning true changes nothing. The present comment says that the assignment sets CheckState to Checked or Unchecked, and that is not so in this one case. I want to correct that sentence as part of the work, because it hides the reason for the feature.

A concrete case shows it. Take a CheckBox whose CheckState is Indeterminate. Today GetCheckBoxChecked gives true, and SetCheckBoxChecked with true leaves the state at Indeterminate. To reach Checked through the bool setter, a caller has to assign false and then true, which raises CheckedChanged twice. With SetCheckBoxState, one call with CheckState.Checked gets there, and GetCheckBoxState reports Indeterminate before the call and Checked after it.

The checked list has the same blur. GetCheckedItems returns CheckedItems, and WinForms defines that collection as the items whose state is Checked or Indeterminate. Suppose a list holds A as Checked, B as Indeterminate and C as Unchecked. Enumerating the result today yields A and B with nothing to separate them. GetListItemsInState returns only A for Checked, only B for Indeterminate and only C for Unchecked.

I do not change what GetCheckedItems or GetCheckBoxChecked return. Narrowing either of them to strictly Checked would look tidy, but existing callers probably rely on the WinForms meaning, and they would lose items without any error. The exact state is a different question from the bool one, so it gets its own helpers, and the bool helpers keep their bodies. Their comments now say where the exact answer comes from.

Another option is an extra optional parameter on GetCheckedItems that leaves out Indeterminate items. I decide against it because the method returns the live CheckedItemCollection, and a filtered result cannot be that collection. The same method would then return a live view or a copy depending on a flag. Such a flag also does nothing for Unchecked items, whereas a CheckState argument covers all three states with one rule.

GetListItemsInState walks Items by index, asks GetItemCheckState for each index and compares the result with the requested state. The matches go into a List of object in list order, and the method returns that list typed as object, as the neighbouring wrappers do. Going through CheckedItems instead would be shorter for two of the states, but that collection never contains Unchecked items, so a second path would be needed for them.

The result is a copy, and this differs from GetCheckedItems in a way that a caller notices. A list taken before a state change still holds the old answer afterwards, so a caller that needs the current state has to ask again. The benefit is that a loop can change the state of each item it visits without disturbing the sequence it is walking. I state the difference in the comment on the method, because both results are typed object and look alike at the call site.

GetCheckedItemsEnumerator currently casts to CheckedListBox.CheckedItemCollection, so passing it the new list would throw InvalidCastException. I widen that cast to System.Collections.IEnumerable. CheckedItemCollection implements that interface with the same public GetEnumerator, so existing callers get the same enumerator in the same order. The alternative is a second enumerator wrapper that differs only in its cast, and I see no use in making callers choose between the two.

The wider cast has one side effect. An argument that is enumerable but wrong, a string for example, now produces an enumerator instead of an InvalidCastException. No correct call depends on that failure, and an object that is not enumerable still fails on the cast. A null sender still passes the cast and throws NullReferenceException on the call, as it does now. The comment also has to stop speaking of having no checked items, because the source may now be a list of Unchecked items.

For a single list item, GetListItemState and SetListItemState forward to GetItemCheckState and SetItemCheckState. I keep them thin, so an index outside the list throws ArgumentOutOfRangeException from the control itself. One point deserves a comment: the ItemCheck event runs before the new state is stored, and a handler can replace the new value. A caller that has to know the outcome should therefore read the state back instead of assuming that its value was taken.

Events matter for the check box setter too. Moving from Checked to Indeterminate leaves the bool Checked at true, so WinForms raises CheckStateChanged but not CheckedChanged. A form that listens only to CheckedChanged does not hear of that transition. This is the control's own behaviour and I leave it alone, but I note it beside SetCheckBoxState, since the bool setter's comment speaks of CheckedChanged handlers and a reader may expect the same here.

MainForm2 is a partial class, and its other parts declare static helpers in the same style, such as a GetListCount that casts to ArrayList and a SetVisitorName that takes a dialog. Short names collide easily in that setting, so I put List or CheckBox into each new name. Whether any other part already uses one of these names still has to be checked by building the whole project. No new using directive is needed, because the generic List is already used unqualified and CheckState sits in the same namespace as CheckBox.

A test should build a CheckedListBox with the three items A, B and C in the three states and pin that each state returns exactly its own item. It should also pin that GetCheckedItems still yields A and B, and that the enumerator wrapper walks both kinds of source, including an empty list where the first MoveNext returns false. For the check box, it should start from Indeterminate, confirm that SetCheckBoxChecked with true leaves the state there, and then confirm that SetCheckBoxState reaches Checked. A last case takes a list, changes an item's state, and checks that the earlier list is unchanged.

@@ -8,6 +8,9 @@
  * own: what changes lives in the object passed in or behind ResourceStore. Parameters and results
  * are typed object, so a wrong argument type shows up at run time as an InvalidCastException, not
  * at compile time.
+ * CheckBox and CheckedListBox have two kinds of wrapper. The ones built on Checked and CheckedItems
+ * count the Indeterminate state as checked, while the ones whose names end in State take or return
+ * a CheckState and keep Checked, Unchecked and Indeterminate apart.
  */
 namespace SolteTro.LR
 {
@@ -343,7 +346,8 @@
 
         /// <summary>
         /// CheckedItems is a live view of the list box, not a copy, so what it holds follows the
-        /// checked state at the moment it is read.
+        /// checked state at the moment it is read. Items in the Indeterminate state are part of it
+        /// as well as Checked ones; GetListItemsInState returns the items of one state only.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetCheckedItems(object sender)
@@ -352,14 +356,57 @@
         }
 
         /// <summary>
-        /// This expects the collection returned by GetCheckedItems, so the two calls run in that
-        /// order. The enumerator starts before the first item and needs MoveNext before Current is
-        /// read. With no checked items, the first MoveNext returns false.
+        /// This takes the collection returned by GetCheckedItems or the list returned by
+        /// GetListItemsInState, so one of those calls runs before this one. The enumerator starts
+        /// before the first item and needs MoveNext before Current is read. When the source holds
+        /// no items, the first MoveNext returns false.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetCheckedItemsEnumerator(object sender)
         {
-            return ((CheckedListBox.CheckedItemCollection)sender).GetEnumerator();
+            return ((System.Collections.IEnumerable)sender).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the items of a CheckedListBox whose state is exactly the given one, in list
+        /// order. The result is a List&lt;object&gt; typed as object and is empty when nothing
+        /// matches. Unlike the result of GetCheckedItems it is a copy, so later state changes do
+        /// not show up in it, and a loop over it may change the states of the items it visits.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetListItemsInState(object sender, CheckState state)
+        {
+            CheckedListBox listBox = (CheckedListBox)sender;
+            List<object> items = new List<object>();
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                if (listBox.GetItemCheckState(i) == state)
+                {
+                    items.Add(listBox.Items[i]);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The index is the zero-based position in Items, not in CheckedItems. An index outside the
+        /// list throws ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static CheckState GetListItemState(object sender, int index)
+        {
+            return ((CheckedListBox)sender).GetItemCheckState(index);
+        }
+
+        /// <summary>
+        /// The index counts as in GetListItemState. When the state differs from the current one,
+        /// ItemCheck handlers run inside this call before the new state is stored, and a handler
+        /// can replace the value. Code that depends on the outcome has to read the state back.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetListItemState(object sender, int index, CheckState value)
+        {
+            ((CheckedListBox)sender).SetItemCheckState(index, value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -765,9 +812,11 @@
         }
 
         /// <summary>
-        /// Assigning Checked sets CheckState to Checked or Unchecked. When the value actually
-        /// changes, CheckedChanged handlers run synchronously inside this call. As with the other
-        /// control wrappers, the call belongs on the thread that owns the control.
+        /// When the value differs from the current Checked, the assignment sets CheckState to
+        /// Checked or Unchecked, and CheckedChanged handlers run synchronously inside this call. A
+        /// box in the Indeterminate state already reads as checked, so assigning true leaves it
+        /// Indeterminate; SetCheckBoxState can move it to Checked. As with the other control
+        /// wrappers, the call belongs on the thread that owns the control.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetCheckBoxChecked(object sender, bool value)
@@ -777,12 +826,34 @@
 
         /// <summary>
         /// Checked is true for the Indeterminate state as well as for Checked. Code that must tell
-        /// those two apart has to read CheckState instead.
+        /// those two apart has to call GetCheckBoxState instead.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool GetCheckBoxChecked(object sender)
         {
             return ((CheckBox)sender).Checked;
+        }
+
+        /// <summary>
+        /// This sets any of the three states directly, including Indeterminate on a box whose
+        /// ThreeState is false. CheckStateChanged handlers run inside this call on every change of
+        /// state. CheckedChanged handlers run only when Checked changes too, so a move between
+        /// Checked and Indeterminate does not reach them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetCheckBoxState(object sender, CheckState value)
+        {
+            ((CheckBox)sender).CheckState = value;
+        }
+
+        /// <summary>
+        /// The result keeps Checked and Indeterminate apart, where GetCheckBoxChecked gives true
+        /// for both.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static CheckState GetCheckBoxState(object sender)
+        {
+            return ((CheckBox)sender).CheckState;
         }
     }
 }
